A transfer record holds three from/to date pairs: cottu/cotden, pdsdtu/pdsdden and arvtu/arvden. Today a start date later than its end date is accepted silently, and the record offers no way to find that out. Callers who compare the dates themselves can easily misjudge an end date that was never filled in. We want to be able to ask the record whether each pair is in order, and whether all three are, with a missing start or end not counted as a mistake. Assigning the dates must keep working exactly as it does now, and the columns must not change.

The three pairs, cottu/cotden, pdsdtu/pdsdden and arvtu/arvden, are plain auto-properties typed as System.DateTime. Each setter takes whatever it is given, and the comment above cottu admits that nothing checks that the first of a pair is not later than the second. A record whose treatment period ends before it starts therefore looks as good as any other, and the fault only shows when someone reads the dates.

The comparison looks trivial enough to leave to callers, but the unset case makes it a trap. The header comment says an unset DateTime stays at DateTime.MinValue. A period that is still running has a start and no end, so a bare arvtu <= arvden is false for a perfectly sensible record. Anyone writing that test has to remember the sentinel, and has to do so for three pairs. The rule belongs next to the fields it describes, stated once.

I considered checking in the setters and decided against it. The order in which properties are assigned is up to the caller, so while an existing record is being changed a pair can be reversed for a moment, between the new start and the new end. A setter that throws would reject that valid sequence, and could also stop stored rows with reversed dates from loading. Such rows may well exist, since nothing in the class has prevented them. So assignment stays as permissive as it is, and the check is something a caller asks for.

The answers come from methods, not from read-only properties. Each property here carries its SQL type in the Display GroupName, which suggests that other code probably walks the properties to map them to columns. An extra bool property could then be taken for a column that does not exist. A method avoids that risk, so kiemtracot, kiemtrapdsd and kiemtraarv each sit beside their own pair, and kiemtrathoigian combines them for a caller who only wants one answer before saving. They share a private static helper, dungthutu, so the treatment of a missing end cannot drift between pairs.

The helper returns true when den equals DateTime.MinValue, or when tu is not later than den. A missing start needs no branch of its own, because DateTime.MinValue is never later than anything. Equal values count as in order, so a one-day period passes. The comparison uses the full timestamp, in line with the column type. The consequence is that a start at 14:00 and an end at 00:00 on the same day count as reversed. I accept that, since the stored values really are in that order, and dropping the time would hide it.

Take cottu as 10 May 2024 and cotden as 1 March 2024. At present both values are simply stored and the object has nothing to say about them. With the checks, kiemtracot returns false, and so does kiemtrathoigian whatever the other pairs hold. Now take arvtu as 15 January 2024 with arvden never assigned: the direct comparison gives false, while kiemtraarv returns true because the end is missing. A freshly constructed record has all six dates at DateTime.MinValue and passes every check.

Two comments stop being true and have to be put right. The header says that the class holds no logic, and the note above cottu says that nothing in the class checks the order. The second should still warn that assigning checks nothing, because that remains the easiest thing to get wrong. The property declarations, their attributes and their order stay as they are, so code that sets or reads these dates is unaffected until it chooses to call a check.

Tests should cover, for each pair, a start before the end, equal dates, a reversed pair, a missing end and a missing start. For kiemtrathoigian, reversing one pair at a time while the other two are valid shows that none is left out and that no method reads the dates of another pair. It is also worth pinning that assigning a reversed pair does not throw and that both values read back unchanged.

@@ -2,7 +2,8 @@
  * Holds one wide record keyed by mabn and makb, starting with manv, tinhtrang, lydo, noinhan and
  * the ngaychuyen/ngaychamsoc timestamps, then several groups of text, timestamp and small numeric
  * columns. Unlike most records here it has no maba, madv or thangkt/namkt columns. Each property
- * carries its SQL type in the Display GroupName, and the class holds no logic. An unset DateTime
+ * carries its SQL type in the Display GroupName. The only logic is in the kiemtra methods, which
+ * report whether the tu/den date pairs are in order and change nothing. An unset DateTime
  * stays at DateTime.MinValue, so from the property alone a date that was never filled looks the
  * same as one set to that value.
  */
@@ -44,16 +45,31 @@
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (255)")]          public string pdbd { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "timestamp without time zone")]          public System.DateTime pdbdtu { get; set; }
         /// <summary>
-        /// cottu and cotden are separate timestamps, as are pdsdtu/pdsdden and arvtu/arvden, and
-        /// nothing in the class checks that the first of each pair is not later than the second.
+        /// cottu and cotden are separate timestamps, as are pdsdtu/pdsdden and arvtu/arvden.
+        /// Assigning them checks nothing, so a pair can hold a start later than its end; call
+        /// kiemtracot, kiemtrapdsd or kiemtraarv to find out.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(GroupName = "timestamp without time zone")]          public System.DateTime cottu { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "timestamp without time zone")]          public System.DateTime cotden { get; set; }
+        /// <summary>
+        /// False only when cottu and cotden are both set and cottu is the later one.
+        /// </summary>
+        public bool kiemtracot()
+        {
+            return dungthutu(cottu, cotden);
+        }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (255)")]          public string chandoan { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (255)")]          public string bk { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (255)")]          public string pdsd { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "timestamp without time zone")]          public System.DateTime pdsdtu { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "timestamp without time zone")]          public System.DateTime pdsdden { get; set; }
+        /// <summary>
+        /// False only when pdsdtu and pdsdden are both set and pdsdtu is the later one.
+        /// </summary>
+        public bool kiemtrapdsd()
+        {
+            return dungthutu(pdsdtu, pdsdden);
+        }
         /// <summary>
         /// gdls is a single digit, numeric(1,0), like arv and xoa.
         /// </summary>
@@ -66,6 +82,13 @@
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (255)")]          public string alt { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "timestamp without time zone")]          public System.DateTime arvtu { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "timestamp without time zone")]          public System.DateTime arvden { get; set; }
+        /// <summary>
+        /// False only when arvtu and arvden are both set and arvtu is the later one.
+        /// </summary>
+        public bool kiemtraarv()
+        {
+            return dungthutu(arvtu, arvden);
+        }
         /// <summary>
         /// The four fixed slots thuoc1/soluong1 to thuoc4/soluong4 each pair a varchar(255) text
         /// with a numeric(3,0) count of at most 999. A fifth entry has no column, and a slot that
@@ -85,5 +108,20 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(1,0)")]          public decimal xoa { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "timestamp without time zone")]          public System.DateTime ngayxoa { get; set; }
+
+        /// <summary>
+        /// True when the cot, pdsd and arv date pairs are all in order.
+        /// </summary>
+        public bool kiemtrathoigian()
+        {
+            return kiemtracot() && kiemtrapdsd() && kiemtraarv();
+        }
+
+        // An unset den means the period has no end yet. An unset tu is DateTime.MinValue, which
+        // is never later than den, so it needs no case of its own.
+        private static bool dungthutu(System.DateTime tu, System.DateTime den)
+        {
+            return den == System.DateTime.MinValue || tu <= den;
+        }
     }
 }
